The ECONF cancellation accepts whatever is passed as dhEvento and never looks at it. An empty date, or one in a local layout such as "31/01/2024 10:15", is sent to the webservice as it is. The caller only learns of the mistake from the webservice's reply, after a round trip. Callers also have to build the event timestamp themselves, with the UTC offset, every time. Leaving dhEvento empty should mean "now", using the machine's date, time and offset. A dhEvento that is filled in should be checked locally against the AAAA-MM-DDThh:mm:ssTZD layout and refused with a clear message before anything is sent.

The public cancellation method trims its inputs, checks the licence, runs the private validator and then sends the request. The validator checks the version, the webservice acronym, the 44-character key, the environment, the sequence number from 1 to 20, the return file path and the 15-character protocol. It never receives dhEvento, so an empty or badly formatted event timestamp passes every local check. Whatever the caller typed probably goes to the sending call exactly as it is. The only feedback is then a rejection from the webservice. That costs a signed request and a network call, and the message names no field and gives no example.

dhEvento is the one field a caller cannot take from data it already holds. The key, the protocol and the sequence all come from earlier steps. The timestamp has to be built at the moment of the call, with the offset in the ±hh:mm form. A caller that fills it from a machine with Brazilian regional settings can easily produce "31/01/2024 10:15" or drop the offset. So the gap is twofold: no default, and no check.

There are two parts to the change, and they share one format. First, when dhEvento is empty after trimming, the method fills it with the current local date and time, with the offset of that moment. Second, when dhEvento is filled in, the validator confirms it matches "yyyy-MM-dd'T'HH:mm:sszzz" exactly. If it does not, the validator sets the message and returns false, like every other check. I keep the pattern in one private constant so that generation and validation cannot drift apart. The literal T is quoted so it can never be read as a specifier.

I considered passing dhEvento to the validator by ref and letting it fill the default there. The validator's whole contract is to write a message and return false on the first failing check, and giving it a side effect on a healthy value muddies that. The default therefore sits in the public method, right after the validator returns true. By then the value is known to be either empty or well formed, and the generation step does not need to care which. The helper that builds "now" is a separate private method, so a future change to how the moment is obtained stays in one place.

For the check I use DateTimeOffset.TryParseExact with CultureInfo.InvariantCulture and DateTimeStyles.None. Exact parsing is the point: a plain DateTime.TryParse would accept "31/01/2024 10:15" on a pt-BR machine and let the very input I want to catch through. The invariant culture keeps the separators fixed whatever the regional settings. DateTimeStyles.None rejects surrounding whitespace, but the value has already been trimmed, so that only matters in principle. The parsed value itself is not used; only whether parsing succeeded matters. I declare the out variable the old way, because the file uses no newer syntax that I can rely on.

Generation uses DateTimeOffset.Now rather than DateTime.Now. The zzz specifier on a DateTimeOffset writes that value's own offset, so the string carries the offset in force at the moment of the call, including any daylight-saving shift. The invariant culture again keeps the colons and dashes fixed. The pattern has no fraction of a second, so the generated value has exactly the shape the validator accepts. The helper's output therefore always passes the helper's own check, and a test should pin that.

The new check goes last in the validator, after the protocol length check. The validator's summary says the order decides which message the caller sees. Putting dhEvento last means every input that fails today still fails with the same message as today. Only input that passes every existing check can now meet the new message. The message starts with nomeFuncao like the others, names the field, shows the layout and an example, and says that leaving it blank uses the current date and time.

The validator is private and takes positional arguments, so adding dhEvento as a last parameter affects only its one call in this method. The public method's signature does not change. The other project creates the class with its parameterless constructor and calls this public method, so it still compiles and passes the same arguments as before. The constructor's comment says the class keeps no state. A private const is not instance state, so that comment stays true.

Here is an example with dhEvento set to "". Today it passes validation and goes out empty. After the change, on a machine at UTC-3 at 10:15 on 31 January 2024, it becomes "2024-01-31T10:15:00-03:00" before the request is built.

With "31/01/2024 10:15", today the request goes out and the webservice decides. After the change the method returns false with "NFeCancelaECONF: data e hora do evento (dhEvento) inválida..." and nothing is sent. The protocol and XML outputs stay empty, as the header comment already says for every early return.

With "2024-01-31T10:15:00-03:00", the value is the same before and after. It parses and is sent unchanged, so well-behaved callers see no difference. Impossible dates such as "2024-02-30T10:00:00-03:00" are now refused, because exact parsing checks the calendar as well as the shape. So is a value with fractions of a second, such as "2024-01-31T10:15:00.000-03:00": the pattern expects the offset straight after the seconds. So is a value without an offset, "2024-01-31T10:15:00".

There are some edge cases. A null dhEvento is not covered: the header says the method trims its inputs, and trimming a null already throws before any of this runs, as the trimming comment explains. I am not changing that, since null handling for every argument is a separate question. Whitespace-only input becomes empty after trimming and so gets the default, which matches the intent of "blank means now". I also do not check how far the date lies from the present. The tolerance the webservice applies is not something this code knows, and a wrong local limit would reject valid requests.

The header comment describes what the public method does, so it has to mention both the format check and the default. Otherwise the file's own summary would claim dhEvento is passed through untouched. The validator's summary stays accurate as written, because the new check follows the same first-failure rule. A using for System.Globalization is needed for CultureInfo and DateTimeStyles.

Tests should pin the following. Empty dhEvento yields a value that matches the pattern and carries the machine's current offset. Each malformed example above is rejected with the dhEvento message and no send. A valid value is sent unchanged. An input that fails both an earlier check and the new one still reports the earlier message. The generated value passes DataHoraEventoValida, which ties the two helpers to their shared constant.

@@ -1,12 +1,15 @@
 /*
  * Cancels a previously sent ECONF event for an NF-e. The public method resets its outputs and
  * trims its inputs. It then checks the licence against the emitter CNPJ taken from the access key,
- * runs the private validator and, if no certificate name is given, resolves one. Next it sends the
+ * runs the private validator, which also checks the format of dhEvento when one is given, and, if
+ * no certificate name is given, resolves one. An empty dhEvento is replaced by the current local
+ * date and time with its UTC offset, in the layout AAAA-MM-DDThh:mm:ssTZD. Next it sends the
  * request through Util and, only when the reply status is 135, writes the returned XML to the
  * given file. On an early return the protocol and XML outputs stay empty, and retMsgResultado
  * carries the reason.
  */
 using System;
+using System.Globalization;
 using NFe_Util_2G;
 using NFeGarlerex.Ferramentas;
 using System.IO;
@@ -55,9 +58,17 @@
 
             // The validator returns false on the first failed check and has already written the
             // reason into retMsgResultado.
-            if (!this.ValidarCancelarECONFNFe("NFeCancelaECONF:", ref retMsgResultado, versao, tpAmb, siglaWS, chNFe, pathArqXMLRetorno, nProtECONF, nSeqCancelaECONF))
-            {
-                return false;
+            if (!this.ValidarCancelarECONFNFe("NFeCancelaECONF:", ref retMsgResultado, versao, tpAmb, siglaWS, chNFe, pathArqXMLRetorno, nProtECONF, nSeqCancelaECONF, dhEvento))
+            {
+                return false;
+            }
+
+            // dhEvento is optional: when left empty, the moment of the call is used, with the UTC
+            // offset of the machine. A filled value has already been checked by the validator and
+            // is sent unchanged.
+            if (string.IsNullOrEmpty(dhEvento))
+            {
+                dhEvento = this.GerarDataHoraEvento();
             }
 
             Util util = new Util();
@@ -95,7 +106,7 @@
         /// reason and returns false, so the order of the checks decides which message the caller
         /// sees.
         /// </summary>
-        private bool ValidarCancelarECONFNFe(string nomeFuncao, ref string msgResultado, string versao, int tipoAmbiente, string siglaWS, string chaveNFe, string pathArqXMLRetorno, string nProtECONF, int nSeqCancelarECONF)
+        private bool ValidarCancelarECONFNFe(string nomeFuncao, ref string msgResultado, string versao, int tipoAmbiente, string siglaWS, string chaveNFe, string pathArqXMLRetorno, string nProtECONF, int nSeqCancelarECONF, string dhEvento)
         {
             // Valida dados do Pedido de Cancelar do evento ECONF
             if (string.IsNullOrEmpty(versao))
@@ -154,7 +165,42 @@
                 return false;
             }
 
+            // An empty dhEvento is allowed here; the caller fills it with the current date and time.
+            // A filled one must match the layout exactly, offset included, and be a real date.
+            if (!string.IsNullOrEmpty(dhEvento) && !this.DataHoraEventoValida(dhEvento))
+            {
+                msgResultado = (nomeFuncao + " data e hora do evento (dhEvento) inválida. Informe no formato AAAA-MM-DDThh:mm:ssTZD, por exemplo 2024-01-31T10:15:00-03:00, ou deixe em branco para usar a data e hora atual.");
+                return false;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Layout of dhEvento: date, literal T, time to the second and UTC offset as ±hh:mm.
+        /// Shared by the generation and the validation so both always agree.
+        /// </summary>
+        private const string FormatoDataHoraEvento = "yyyy-MM-dd'T'HH:mm:sszzz";
+
+        /// <summary>
+        /// Returns the current local date and time in the dhEvento layout, for example
+        /// 2024-01-31T10:15:00-03:00. InvariantCulture keeps the separators fixed whatever the
+        /// regional settings of the machine.
+        /// </summary>
+        private string GerarDataHoraEvento()
+        {
+            return DateTimeOffset.Now.ToString(FormatoDataHoraEvento, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// True when dhEvento follows the layout exactly and names a real date. Values without the
+        /// offset, with fractions of a second or in a local layout such as 31/01/2024 10:15 are
+        /// refused.
+        /// </summary>
+        private bool DataHoraEventoValida(string dhEvento)
+        {
+            DateTimeOffset dataHora;
+            return DateTimeOffset.TryParseExact(dhEvento, FormatoDataHoraEvento, CultureInfo.InvariantCulture, DateTimeStyles.None, out dataHora);
         }
 
         /// <summary>
